The CM08000 tests never cover the case the dialog is for: putting several finals into one time-race group. The test competition has only two finals and they are of different kinds, so ticking more than one can only end in the refusal. Please cover a group of two matching finals, checking that each keeps its own number of heats. Also cover a final that is ticked and then unticked before OK. The refusal should hold for any mix that contains a final of another kind, not just one pair. Existing checks must stay as strict as they are.

The competition these tests run against holds two finals, 15001 with SYUMOKUKUBUN 1 and 15002 with SYUMOKUKUBUN 2. That is enough for one accepted tick and one refused pair, and nothing more. Whichever way I combine the two rows, two ticks always mean two kinds, so no test can reach the outcome where several finals come back together as one group.

That outcome matters most, because a group of one is a degenerate group. If the dialog handed back only the first ticked row, or copied one row's details into every entry, the present single-tick test would still pass: it ticks 15001, expects one entry, and reads KUMISUU 2 from it.

So the data needs a third final that matches one of the existing two. I add 15003 with SYUMOKUKUBUN 1, the same as 15001. Changing 15002 to kind 1 would give a matching pair too, but it would take away the refusal, so an extra event is the only choice that keeps both.

The heats deserve a second look. The INS0302 line writes KUMISUU = 2 for every event, which means a group of two would return 2 and 2 even if the dialog mixed up its rows. I therefore let each call to Event state its number of heats, and give 15003 three. I make it a required argument instead of one defaulting to 2, since there are only three calls and the numbers are easier to compare when all of them are written out.

With 15001 and 15003 ticked, the new test expects OK and two entries: 15001 with KUMISUU 2 and 15003 with KUMISUU 3, both with ROUNDNO 6. Under the present data the same attempt fails before the click, because the grid has no row for 15003 to tick. I sort the returned list by KYOGINO before reading it, as the order in which the dialog collects its rows is not something I want to fix by accident.

I leave the group's name out of that test. For a single event the name is the event's own, but I do not know which name the dialog proposes for two, and guessing at it would turn a test about the group's members into a test about a label. Whoever settles that rule can add the assertion then.

The refusal is worth widening now that three rows exist. Today it ticks 15001 and 15002 only. I turn it into a theory that takes the event numbers to tick and keep that pair as its first case. The second case, 15002 with 15003, has the odd kind under the lower number, so the check cannot lean on the kind 1 final coming first.

The third case ticks all three. There 15001 and 15003 agree and 15002 does not. If the grid lists events by number, which is probable but not something I rely on, the odd one sits in the middle, and a comparison of only the first and last ticks would let it through. For all three inputs the expected result is the same refusal, so the body changes only in how it ticks the rows, and the assertions that follow need no variants.

The other new case is a change of mind: tick 15001 and 15002, untick 15002, press OK. At that moment the cell of 15002 holds false, which differs from a cell never touched. A dialog that treats any filled cell as ticked would refuse this or return two entries. The test wants OK and exactly one entry, 15001.

A few things must move with the data. The first test counts the rows in the grid, so its 2 becomes 3; that is still an exact count, and it now also proves that the new final is offered. The opening comment and the class summary both speak of two events with two heats each, and the comment above the INS0302 line ties KUMISUU 2 to the first test, so all three are reworded to stay true.

There are limits to accept. If the dialog wrongly refused one of the two accepted choices, its modal warning would have nothing queued to close it, and the run would stall instead of failing cleanly. The single-tick test clicks OK in the same way, so I keep to that pattern. A database filled before this work would also lack 15003, so the run has to start from a fresh one, which is probably the practice already. It still has to be checked that no other test uses event number 15003 or counts every event in the database.

I do not add a final with a different KIROKUKUBUN. Event writes 1 there for every event, and a refusal on that field would be a fair case as well, but I cannot tell from these tests whether the dialog would even offer such an event in its grid. A test that might fail while looking for its row would say nothing about the refusal, so I keep to the kind that the data already varies.

@@ -2,9 +2,9 @@
  * Drives the CM08000 dialog the way MN01300 opens it for a new group, against a competition built
  * once per database. Open selects competition 15001, clears the dialog's group keys and MN01300's
  * shared data, and returns MN01300's data so each test can read what the dialog handed back. Load
- * runs the insert evaluators once; Event adds one event with a two-heat final for each call, and
- * the two calls differ only in number, name and SYUMOKUKUBUN (1 and 2). Row finds an event's row
- * in the dialog's grid by its number, and cell 0 is the tick box.
+ * runs the insert evaluators once; Event adds one event with a grouped final for each call, and
+ * the three calls differ only in number, name, SYUMOKUKUBUN (1, 2 and 1) and heats (2, 2 and 3).
+ * Row finds an event's row in the dialog's grid by its number, and cell 0 is the tick box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// 任意タイムレース設定 CM08000, opened as MN01300 opens it for a new group (SyukeiNo empty).
-    /// Competition 15001: two men's track finals (風有 15001 and 風無 15002), both fully grouped
-    /// (KUMIWAKEFLG 2) with two heats each, made through the program's own insert evaluators.
+    /// Competition 15001: three men's track finals (風有 15001 and 15003, 風無 15002), all fully
+    /// grouped (KUMIWAKEFLG 2), with two heats each for 15001 and 15002 and three for 15003, made
+    /// through the program's own insert evaluators.
     /// </summary>
     [Collection("database")]
     public class CM08000Tests
@@ -68,24 +69,27 @@
             Insert(new SQL_INS0202(new SQL_INS0202Parameters { TAIKAINO = Taikai, SYOZOKUNO = 15001, SYOZOKUMEI = "試験クラブ", SYOZOKUKANA = "シケンクラブ" }));
             Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = 15001, SYOZOKUNO1 = 15001, NUMBER1 = "", NUMBER2 = 1, KYOGISYAMEI = "山田太郎", KYOGISYAKANA = "ヤマダタロウ", SEIBETU = 1, KYOGISYAFLG = 0 }));
             Insert(new SQL_INS0104(new SQL_INS0104Parameters { SYUBETUNO = 15001, SYUBETUMEI = "試験一般", SYUBETUKANA = "シケンイッパン", PRINTNO = 15001 }));
-            Event(15001, "試験100m", 1);
-            Event(15002, "試験1500m", 2);
+            Event(15001, "試験100m", 1, 2);
+            Event(15002, "試験1500m", 2, 2);
+            // The same kind as 15001, so the two can form a group. The extra heat tells their
+            // entries apart in the list the dialog hands back.
+            Event(15003, "試験200m", 1, 3);
         }
 
         /// <summary>
         /// Inserts the event, its men's category entry (SEIBETUNO 1), an entry for athlete 15001,
         /// and one round. KYOGIMEI is "男子" plus the name, which is the text the dialog returns as
-        /// SyukeiMei.
+        /// SyukeiMei when the event is chosen alone. kumiSuu is the number of heats in the round.
         /// </summary>
-        private static void Event(int no, string name, int syumokuKubun)
+        private static void Event(int no, string name, int syumokuKubun, int kumiSuu)
         {
             Insert(new SQL_INS0101(new SQL_INS0101Parameters { SYUMOKUNO = no, SYUMOKUMEI = name, SYUMOKUKANA = name, KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = syumokuKubun, PRINTNO = no }));
             Insert(new SQL_INS0201(new SQL_INS0201Parameters { TAIKAINO = Taikai, KYOGINO = no, SYUMOKUNO = no, SYUBETUNO = 15001, SEIBETUNO = 1, KYOGIMEI = "男子" + name, KYOGIKANA = name, KYOGISEISIKI = "男子" + name }));
             Insert(new SQL_UPDf107(new SQL_UPDf107Parameters { TAIKAINO = Taikai, KYOGINO = no, SYUMOKUNO = no, SYUBETUNO = 15001, SEIBETUNO = 1, KYOGIMEI = "男子" + name, KYOGIKANA = name, KYOGISEISIKI = "男子" + name, GATTAIFLG = 0 }));
             Insert(new SQL_INS0205(new SQL_INS0205Parameters { TAIKAINO = Taikai, KYOGINO = no, KYOGISYANO = 15001, OPENFLG = 0, KIROKUFLG = 0 }));
-            // ROUNDNO 6 with KUMISUU 2 is what the first test reads back as one.ROUNDNO and
-            // one.KUMISUU.
-            Insert(new SQL_INS0302(new SQL_INS0302Parameters { TAIKAINO = Taikai, KYOGINO = no, SUBNO = 0, ROUNDNO = 6, ROUNDMEI = "決勝", KUMISUU = 2, KUMINONINZUU = 8, HIDUKE = "20270601", KAISI = "1000", SYOSYU = "0945", TYAKUDORI = 0, PLUS = 0, BASYO = "1", KUMIWAKEFLG = 2, ROLLCALLFLG = 0, KYOGIFLG = 6 }));
+            // ROUNDNO 6 and the KUMISUU given by the caller are what the tests read back from the
+            // entries in SyukeiDataList.
+            Insert(new SQL_INS0302(new SQL_INS0302Parameters { TAIKAINO = Taikai, KYOGINO = no, SUBNO = 0, ROUNDNO = 6, ROUNDMEI = "決勝", KUMISUU = kumiSuu, KUMINONINZUU = 8, HIDUKE = "20270601", KAISI = "1000", SYOSYU = "0945", TYAKUDORI = 0, PLUS = 0, BASYO = "1", KUMIWAKEFLG = 2, ROLLCALLFLG = 0, KYOGIFLG = 6 }));
         }
 
         private static void Insert(QueryEvaluator insert)
@@ -110,7 +114,7 @@
 
             DialogResult result = Masters.Dialog<CM08000.CM08000>("CM08000", form =>
             {
-                Assert.Equal(2, Masters.Find<DataGridView>(form, "DgvManKyogiList").Rows.Count);
+                Assert.Equal(3, Masters.Find<DataGridView>(form, "DgvManKyogiList").Rows.Count);
                 // Only 15001 is ticked, so the returned list must hold that single event.
                 Row(form, 15001).Cells[0].Value = true;
                 Masters.Find<Button>(form, "buttonOk").PerformClick();
@@ -126,15 +130,64 @@
         }
 
         [Fact]
-        public void FinalsOfDifferentEventKindsAreRefused()
-        {
-            SharedData caller = Open();
-            string warning = null;
+        public void FinalsOfTheSameKindGoBackAsOneGroupEachWithItsOwnHeats()
+        {
+            SharedData caller = Open();
+
+            DialogResult result = Masters.Dialog<CM08000.CM08000>("CM08000", form =>
+            {
+                Row(form, 15001).Cells[0].Value = true;
+                Row(form, 15003).Cells[0].Value = true;
+                Masters.Find<Button>(form, "buttonOk").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            // Sorted by number, because the order of the list is not what is tested here.
+            List<MN01300AndCM08000Data> chosen = ((List<MN01300AndCM08000Data>)caller.Volatilly["SyukeiDataList"])
+                .OrderBy(d => d.KYOGINO).ToList();
+            Assert.Equal(2, chosen.Count);
+            Assert.Equal(15001, chosen[0].KYOGINO);
+            Assert.Equal(2, chosen[0].KUMISUU);
+            Assert.Equal(15003, chosen[1].KYOGINO);
+            Assert.Equal(3, chosen[1].KUMISUU);
+            Assert.All(chosen, d => Assert.Equal(6, d.ROUNDNO));
+        }
+
+        [Fact]
+        public void AFinalUntickedAgainIsLeftOutOfTheGroup()
+        {
+            SharedData caller = Open();
 
             DialogResult result = Masters.Dialog<CM08000.CM08000>("CM08000", form =>
             {
                 Row(form, 15001).Cells[0].Value = true;
                 Row(form, 15002).Cells[0].Value = true;
+                // 15002 is of another kind, so OK is accepted only if the untick counts.
+                Row(form, 15002).Cells[0].Value = false;
+                Masters.Find<Button>(form, "buttonOk").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            List<MN01300AndCM08000Data> chosen = (List<MN01300AndCM08000Data>)caller.Volatilly["SyukeiDataList"];
+            Assert.Equal(15001, Assert.Single(chosen).KYOGINO);
+        }
+
+        // 15002 is the odd one in every case. In the last one the other two match each other.
+        [Theory]
+        [InlineData(new[] { 15001, 15002 })]
+        [InlineData(new[] { 15002, 15003 })]
+        [InlineData(new[] { 15001, 15002, 15003 })]
+        public void FinalsOfDifferentEventKindsAreRefused(int[] ticked)
+        {
+            SharedData caller = Open();
+            string warning = null;
+
+            DialogResult result = Masters.Dialog<CM08000.CM08000>("CM08000", form =>
+            {
+                foreach (int kyogiNo in ticked)
+                {
+                    Row(form, kyogiNo).Cells[0].Value = true;
+                }
                 // Registered before the click because the warning box is modal. PerformClick does
                 // not return until the queued call, which runs inside the box's own message loop,
                 // has read its caption and closed it.
